A role permission string has no short way to ask for full control of one kind of object. An administrator has to spell out "backup:create,read,update,delete" for every object, and someone who tries "backup:all" gets no error: the word is not recognised and sets nothing, so the role ends up short without warning. Please let "all" work as an operation word meaning create, read, update and delete, in any letter case and alongside other words, without giving the same permission twice. Strings that avoid the word, and objects that only know a plain allow, must behave as they do today.

GetRolePermissions reads a string in which entries are separated by ';', operations by ',', and the object name stands before ':' in the first piece. For each entry it builds a list of operation words and then loops over that list, one word at a time. There is no word that means "everything", so full control of an object always takes four words, repeated for each object in the string.

The awkward part is what happens when somebody guesses that such a word exists. GetOperationCrud maps one word to an OperationCRUD with a single flag, and its own summary says that an unrecognized word returns a CRUD with no flag set. "all" is such a word. Nothing at that point complains, and the set with no flags probably expands to no attributes at all, so the request goes out thinner than the person typing it expects.

Take "backup:all". The list starts as the single piece "backup:all", the Where call removes it, and obj[1] is appended, which leaves a list holding just "all". The loop runs once with a word that sets no flag. With the new step the same list becomes create, read, update, delete, and the loop runs four times, exactly as if the administrator had typed the four words.

The obvious alternative is one more case in GetOperationCrud that sets all four flags on a single OperationCRUD. I decide against it for two reasons. The summary there promises a single flag per word, and every present word keeps to that. More importantly, I would be relying on the role helper treating several flags together as the sum of the separate ones. That is probably so, but it would have to be checked, whereas passing the four words separately uses only combinations that already occur.

The other reason for working on the list is that duplicates can only be seen there. Someone may well write "backup:create,all", either by habit or because a script appends to an existing string. The present code yields the list all, create: one word that sets nothing and one that sets Create. A simple substitution would give create twice, and the attributes for it would probably be added twice to the request. Working on the full list, I can start from the four words and carry over only what they do not already cover, so this input gives create, read, update, delete and nothing else.

"allow" needs a decision. It is a plain permission rather than one of the create, read, update and delete group, so I leave it out of what "all" means and say so in the summary. It is still carried over when it is listed: "backup:allow,all" becomes create, read, update, delete, allow. The same rule keeps an unknown word such as "foo" in the list, where it sets no flag, just as before. Dropping or rejecting it would be a different change from the one wanted.

Not every object should go through the expansion. The comment above the switch says that the last five keys ignore the operation word and add one "Allow" attribute per listed operation. If I expanded blindly, "restore:all" would go from one listed operation to four, and so to four identical attributes. I therefore expand only for the object kinds whose attributes depend on the word, and hand every other list back untouched. For those five, "all" keeps counting as one listed operation.

That calls for a small set of keys: backup, host, dataset, policy, provision, clone and storageconnection. I name the kinds that do use the word, not the five that do not, because the failure is milder if the set falls behind. A new object missing from it simply does not understand "all" yet, while a plain allow object missing from the opposite set would start producing repeated attributes. The cost is that the keys have to agree with the case labels of the switch, so a comment beside the set says that.

Matching follows what is already there. The operation word is lowercased and trimmed before it is compared, so "backup: ALL" and "backup:read, All" both work, in line with the summary's statement that " Read " sets Read. The object key is only lowercased, since the switch does the same with key.ToLower(). Trimming it in my check alone would make the expansion and the switch disagree about which objects they recognise.

When "all" is absent, the helper returns the very list it is given, in the same order and with any repeats. "backup:create,read,delete" still gives read, delete, create, as the existing trace comment describes. When "all" is present the order becomes create, read, update, delete, then the remaining words. I do not expect order to matter to the server, but keeping it fixed makes the result predictable. Duplicates are removed only inside one entry: "backup:all;backup:read" still has a second entry that adds read again, just as two overlapping entries written out in full do.

The signature of GetRolePermissions stays as it is, so whatever calls it, probably the role cmdlets, needs no attention. The backup, clone and verification cmdlets rely on this class for policy validation and the scheduled context, and neither is involved here. The expansion never looks at the modify argument, so the word means the same four operations when permissions are being taken away. The comments do need attention: the file header, the method summary, the remark on the last five keys and the summary of GetOperationCrud should all mention the new word.

A test should compare the role attributes from "backup:all" with those from the four words written out, and expect the same set. It should then pin down "backup:create,all" as adding nothing twice, "backup:allow,all" as keeping the allow word, " ALL " as being accepted, and "restore:all" as adding exactly one attribute. A final case with "backup:create,read,delete" guards the old order, because scripts that never use the new word are the ones that must not notice any of this.

@@ -6,7 +6,8 @@
  * target server and job fields when a cmdlet runs from a schedule. For a cluster it calls
  * IsSQLSchedulerPolicy and a cluster-owner check, so only the right node goes on.
  * GetRolePermissions parses a permission string into role attributes, using GetOperationCrud for
- * each operation word.
+ * each operation word. The word "all" is replaced by create, read, update and delete first, in
+ * ExpandOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 {
     public class PSHelper
     {
+        // Operation word in a permission string that stands for every word in CrudOperations.
+        private const string AllOperations = "all";
+
+        // The words that "all" is replaced by, in the order they are applied.
+        private static readonly string[] CrudOperations = { "create", "read", "update", "delete" };
+
+        // Lowercase object keys whose role attributes depend on the operation word. They must
+        // agree with the case labels in GetRolePermissions that call GetOperationCrud.
+        private static readonly string[] CrudObjectKeys =
+        {
+            "backup",
+            "host",
+            "dataset",
+            "policy",
+            "provision",
+            "clone",
+            "storageconnection"
+        };
+
         /// <summary>
         /// Throws if a schedule is requested but is missing the data its kind needs. A weekly
         /// schedule needs week days, a monthly one needs month days, and any scheduled kind needs a
@@ -286,6 +306,9 @@
         /// Parses text such as "backup:create,read;host:read" into role attributes added to
         /// request.RoleCollection. Entries are split by ';' and operations by ','; the object name
         /// comes before ':' in the first piece. An empty string adds nothing.
+        /// The operation "all" means create, read, update and delete, so "backup:all" equals
+        /// "backup:create,read,update,delete". It does not include "allow", which can be listed
+        /// next to it.
         /// </summary>
         public static void GetRolePermissions(string Permissions, SmSetRoleCollectionRequest request, bool modify = false)
         {
@@ -334,6 +357,10 @@
                                     operation = permissionSet.ToList();
                                     operation = operation.Where(w => w != permissionSet[0]).ToList();
                                     operation.Add(obj[1]);
+                                    // "all" is replaced before the loop, which then handles one
+                                    // plain operation at a time. "backup:all" gives create, read,
+                                    // update, delete.
+                                    operation = ExpandOperations(key, operation);
                                 }
                                 // Each operation becomes a CRUD flag set, which SmRBacHelper
                                 // expands into attributes for the matching object type. Unknown
@@ -341,8 +368,8 @@
                                 foreach (string op in operation)
                                 {
                                     // The object key is matched case-insensitively. The last five
-                                    // keys ignore the operation word and add one "Allow" attribute
-                                    // per listed operation.
+                                    // keys ignore the operation word, "all" included, and add one
+                                    // "Allow" attribute per listed operation.
                                     switch (key.ToLower())
                                     {
                                         case "backup":
@@ -419,10 +446,38 @@
             }
             }
 
+        /// <summary>
+        /// Replaces the word "all" in an entry's operations with create, read, update and delete.
+        /// The list is returned as it is when it has no "all", or when the object key is one whose
+        /// attributes do not depend on the operation word.
+        /// </summary>
+        private static List<string> ExpandOperations(string key, List<string> operations)
+        {
+            // An object that only knows "Allow" gets one attribute per listed operation, so
+            // expanding its list would add the same attribute four times.
+            if (!CrudObjectKeys.Contains(key.ToLower()))
+                return operations;
+
+            if (!operations.Any(op => op.ToLower().Trim() == AllOperations))
+                return operations;
+
+            List<string> expanded = new List<string>(CrudOperations);
+            foreach (string op in operations)
+            {
+                // Words already covered by "all" are skipped, so "backup:create,all" does not
+                // add create twice. Any other word, such as "allow", is kept.
+                string word = op.ToLower().Trim();
+                if (word != AllOperations && !CrudOperations.Contains(word))
+                    expanded.Add(op);
+            }
+
+            return expanded;
+        }
+
             /// <summary>
             /// Maps one operation word to an OperationCRUD with a single flag set. The word is
             /// trimmed and lowercased, so " Read " sets Read. An unrecognized word returns a CRUD
-            /// with no flag set.
+            /// with no flag set. "all" is not known here, ExpandOperations replaces it beforehand.
             /// </summary>
             private static OperationCRUD GetOperationCrud(string op)
         {
